Download and upload totals stop counting on long or busy WLAN connections. When the interface's octet counter wraps around, or starts again from a low value, the byte total since connect freezes, no data change is reported, and a correction warning appears on every poll until the counter climbs past its old value. If no time has elapsed between polls, the total even falls back. Totals should keep growing across a wrap and resume from the next poll after a restart. They should never fall while connected, and the log should state once which of the two happened.

The figures callers read are relative. The baselines initialReceivedData and initialSentData hold the raw counters from the first connected poll, and each later poll subtracts them to get bytes since connect. That only works while the raw counter never falls. When time has elapsed between polls, the present code treats every fall as an error in the sample and discards it, although the new reading is perfectly good and only the baseline has stopped matching it.

There are two honest reasons for a fall. The octet counters in a Windows interface row are 32 bits wide, so they return to 0 after 4294967295, which a busy connection can reach. The other reason is a counter that starts again, probably because the adapter or its driver was reinitialised while no poll saw a disconnect. The first loses no information, since the missing distance can be computed. The second does lose some, because nobody knows how far the old counter got.

Take a connection with a baseline of 4294000000 and a last raw reading of 4294960000, so the stored total is 960000. One second later the raw counter reads 5000. Today the subtraction goes far below zero, a warning is logged and the figure is clamped to 0. The difference against the stored total is then -960000, so a second warning follows, the difference is set to zero and the change flag is cleared. The total stays at 960000.

The damage does not end with that poll. The baseline is untouched, so the next reading is compared with 4294000000 again and meets the same fate. The received total stays frozen, with warnings on each poll, until the raw counter exceeds 4294960000 once more, which means nearly another 4 GiB of unreported traffic. The byte difference handed to the speed calculation is zero throughout, so the connection looks idle while it is working.

The branch for zero or negative elapsed time behaves differently again. It stores the relative figures without looking at their direction, so the same reading of 5000 in that branch writes 0 over 960000, and the flag computed from the nonzero difference still reports a change. I want one rule for the totals whatever the elapsed time is, because a total since connect has no reason to shrink.

My approach is to repair the baseline before the subtraction. The previous raw reading need not be stored separately: it is always the baseline plus the stored total. If the new reading is at or above that sum, the baseline stays as it is and the poll gives the same figures as today. If it is below, I decide between a wrap and a restart and return a baseline that makes the subtraction come out right.

For a wrap the baseline moves down by 4294967296. In the example it becomes -967296, and 5000 minus that is 972296. That is the old total plus 12296, exactly the distance from 4294960000 up through the wrap to 5000. Over 1000 ms this gives 98368 bits per second. A negative baseline is fine, since it is only ever subtracted from a long, but the comment on the field should say that it can move, because it no longer always equals the captured value.

For a restart the baseline becomes the new reading minus the stored total. Suppose the baseline is 500000000 and the total 20000000, and the counter then reads 3000. The new baseline is -19997000 and the total remains 20000000 for that poll. If the next reading is 128000, the total becomes 20125000. Under the present lines both readings are clamped to 0 and rejected, so the total would sit at 20000000 until the counter passed 520000000.

I could count the 3000 bytes as traffic since the restart, but that trusts the counter to have restarted at zero, and any other small backward step would then add its whole raw value to the total. Counting nothing for that one poll is the smaller error. An accumulator adding up per-poll differences with its own last-reading fields would also work. It would need two more pieces of state to set on connect and reset, though, for information the baseline and total already carry.

Telling the two cases apart needs a judgement, because a drop alone does not say which it is. I compute the distance a wrap would imply and accept it only if it is at most int.MaxValue bytes, about half the counter range, and the implied rate is at most int.MaxValue bits per second. At 1000 ms the rate limit allows 268435455 bytes. The restart example implies 3774970296 bytes, which fails on size alone.

Neither limit is enough by itself. From about 16 seconds between polls, the rate limit would accept a jump of the whole range, so a restart from a low counter would add close to 4 GiB to the total; the size limit stops that. With short intervals, a counter restarting from 3000000000 implies roughly 1.3 GB, which passes on size and is caught by the rate. What remains ambiguous is a restart from a high value after several seconds without a poll. I accept that, and the comment says the decision is an estimate.

With no measurable time I use one millisecond for the rate, so there is no division by zero and only a short step, up to 268435 bytes, passes as a wrap. The 5000 reading still passes with its 12296 bytes. Since neither total can now come out lower than before, both can be stored ahead of the elapsed-time check, and the branches rejecting negative differences have nothing left to do. The speeds are still left alone when no time has passed.

Callers get the same members with the same meaning. WlanManager reads CurrentReceivedData, CurrentSentData and the speeds straight from this object, so it benefits without being touched. The change flag follows from the differences: a wrap with traffic counts as a change, while a restart with nothing on the other counter does not. In the log, the correction warnings for bytes give way to one line per event, informational for a wrap and a warning for a restart, both giving the old and new raw values. The correction text itself stays, since it is probably still needed for speeds.

Tests should drive successive readings through a fake row source and fixed ticks. They should pin the wrap at 972296 bytes, the restart holding 20000000 and then reaching 20125000, and both sides of the 268435455 limit at one second. A second poll after each event matters most, because it proves the moved baseline carries on instead of repeating the correction. I would also cover a drop with zero elapsed time, and a wrap on the sent counter alone, to show that the two directions are independent.

@@ -23,6 +23,14 @@
         private const string MessageForDataChangedOrReset = "{0} current_data/current_speed/min_speed/max_speed in {1} is {2} ({3}/{4}/{5}/{6} -> 0/0/0/0).";
         private const string MessageForDataCorrection = "Current {0} in {1} must be corrected ({2} -> {3})!";
         private const string MessageForChanged = "{0} {1} in {2} is changed ({3} -> {4}).";
+        private const string MessageForCounterWrap = "Counter of {0} in {1} has wrapped around ({2} -> {3}).";
+        private const string MessageForCounterRestart = "Counter of {0} in {1} has restarted, counting continues from the new value ({2} -> {3})!";
+
+        /// <summary>
+        /// Number of values a raw octet counter can take. The counters are 32 bits wide and
+        /// continue at 0 after uint.MaxValue.
+        /// </summary>
+        private const long OctetCounterRange = (long)uint.MaxValue + 1;
 
         private const string StringForChanged = "changed";
         private const string StringForReset = "reset";
@@ -48,7 +56,8 @@
         private bool     currentSpeedComparing;
         /// <summary>
         /// Raw counter value captured at the first connected poll. It is subtracted later so that
-        /// the Current data properties count bytes since connect.
+        /// the Current data properties count bytes since connect. When the raw counter wraps around
+        /// or restarts, the value is moved so that the count continues; it can then be negative.
         /// </summary>
         private long     initialReceivedData;
         private long     initialSentData;
@@ -217,23 +226,13 @@
             long history   = v - this.CurrentTicks;
             this.CurrentTicks = v;
 
+            // A raw counter that dropped since the previous poll moves its baseline first, so the
+            // relative figures are never below the stored totals.
+            this.initialReceivedData = GetContinuedBaseline(StringForReceivedBytes, currentData, this.initialReceivedData, this.CurrentReceivedData, history);
+            this.initialSentData     = GetContinuedBaseline(StringForSentBytes, currentSent, this.initialSentData, this.CurrentSentData, history);
+
             currentData -= this.initialReceivedData;
             currentSent -= this.initialSentData;
-
-            // The raw counter is below the value captured at connect, so the relative figure is
-            // clamped to zero.
-            if (currentData < 0)
-            {
-                WlanManager.LogMessage(TraceLevel.Warning, MessageForDataCorrection, StringForReceivedBytes, "WLAN core", currentData.ToString(), "0");
-
-                currentData = 0;
-            }
-            if (currentSent < 0)
-            {
-                WlanManager.LogMessage(TraceLevel.Warning, MessageForDataCorrection, StringForSentBytes, "WLAN core", currentSent.ToString(), "0");
-
-                currentSent = 0;
-            }
 
             // Bytes added since the previous poll; the relative totals were stored then.
             long currentDataDifference = currentData - this.CurrentReceivedData;
@@ -243,13 +242,14 @@
             bool currentDataChanged_local = (currentDataDifference != 0);
             bool currentSentChanged_local = (currentSentDifference != 0);
 
+            // The totals never fall, so they are stored whatever the elapsed time is.
+            this.CurrentReceivedData = currentData;
+            this.CurrentSentData     = currentSent;
+
             // With zero or negative elapsed time, no speed is computed, which avoids dividing by
-            // zero. The totals are stored as they are, even if they dropped, and the speeds keep
-            // their previous values.
+            // zero, and the speeds keep their previous values.
             if (history < 1)
             {
-                CurrentReceivedData = currentData;
-                CurrentSentData = currentSent;
                 if (history < 0)
                 {
                     WlanManager.LogMessage(TraceLevel.Warning, "Current ticks in {0} are decreased, difference is negative ({1})!", "WLAN core", history.ToString());
@@ -257,39 +257,6 @@
             }
             else
             {
-                if (currentDataChanged_local)
-                {
-                    // A drop against the stored total is logged. The stored total is kept, the
-                    // delta becomes zero and no change is reported.
-                    if (currentDataDifference < 0)
-                    {
-                        WlanManager.LogMessage(TraceLevel.Warning, MessageForDataCorrection, StringForReceivedBytes, "WLAN core", currentData.ToString(), this.CurrentReceivedData.ToString());
-
-                        currentDataDifference = 0;
-                        currentDataChanged_local = false;
-                    }
-                    else
-                    {
-                        this.CurrentReceivedData = currentData;
-                    }
-                }
-
-                if (currentSentChanged_local)
-                {
-                    if (currentSentDifference < 0)
-                    {
-                        WlanManager.LogMessage(TraceLevel.Warning, MessageForDataCorrection, StringForSentBytes, "WLAN core", currentSent.ToString(), this.CurrentSentData.ToString());
-
-                        currentSentDifference = 0;
-                        currentSentChanged_local = false;
-                    }
-                    else
-                    {
-                        CurrentSentData = currentSent;
-                    }
-
-                }
-
                 long speed;
                 // Bytes times 8 gives bits, and times 1000 turns per-millisecond into per-second,
                 // so the result is bits per second. For example, 125000 bytes over 1000 ms gives
@@ -317,8 +284,7 @@
                 }
             }
 
-            // Reflects the corrected flags, so a rejected negative delta does not count as a
-            // change.
+            // A restarted counter adds no bytes on this poll, so it does not count as a change.
             currentDataChanged = (currentDataChanged_local || currentSentChanged_local);
 
             // Runs on the first poll after speeds were reset. Min and max are seeded with whatever
@@ -390,6 +356,38 @@
         }
 
         /// <summary>
+        /// Returns the baseline to subtract from counter so that total continues. It is unchanged
+        /// unless the counter dropped since the previous poll. Whether a drop is a wrap or a restart
+        /// is an estimate: a wrap must imply at most half the counter range and a speed of at most
+        /// int.MaxValue. Elapsed times below 1 ms are judged as 1 ms.
+        /// </summary>
+        private static long GetContinuedBaseline(string counterName, long counter, long baseline, long total, long elapsed)
+        {
+            // The total was computed with this baseline, so the sum is the previous raw reading.
+            long previousCounter = baseline + total;
+
+            if (counter >= previousCounter)
+            {
+                return baseline;
+            }
+
+            long wrapped = counter + OctetCounterRange - previousCounter;
+            long speed   = wrapped * 8000 / Math.Max(elapsed, 1);
+
+            if (wrapped > 0 && wrapped <= int.MaxValue && speed <= int.MaxValue)
+            {
+                WlanManager.LogMessage(TraceLevel.Info, MessageForCounterWrap, counterName, "WLAN core", previousCounter.ToString(), counter.ToString());
+
+                return baseline - OctetCounterRange;
+            }
+
+            // The bytes around a restart are unknown, so the total stays as it is on this poll.
+            WlanManager.LogMessage(TraceLevel.Warning, MessageForCounterRestart, counterName, "WLAN core", previousCounter.ToString(), counter.ToString());
+
+            return counter - total;
+        }
+
+        /// <summary>
         /// Clearing currentSpeedComparing makes the next update reseed the minimum and maximum
         /// speeds.
         /// </summary>
